Picking another user in the user settings page does not show that user's stored settings. The combo boxes, radio buttons and limit keep whatever they showed before. The next edit then writes those stale values into the newly selected user's table. Selecting a user should show that user's stored LogMode, ExecutionState, IMin, PFmode, PFunit and PFlimit, without changing anything in the table.

Right now the `SelectedUserNoValue` setter only stores the string and raises its change notification. The comment above it says so: switching users "only redirects their later writes". So the page keeps showing the previous user's values, or the defaults of 0 and false. Any later change to one control writes to the new user. The other controls still show someone else's settings, so the page and the table disagree. A user who selects user 2 and changes only the limit cannot tell what user 2's unit or mode actually is.

I want the selected user's table to be read back into the properties whenever `SelectedUserNoValue` is set. The obvious route the code suggests is calling the public setters with the stored values, and I don't want that. Every setter calls `writeToSelectedUser`, so loading would write back into the table, and several mappings are lossy. `MinCurrentComboBoxSelectedIndex` turns any index other than 0 into 100, so a stored IMin of, say, 75 would be overwritten. The radio setters each write on true, so loading would depend on order. Instead I set the backing fields directly and raise `RaisePropertyChanged` for each one, so the table is never touched while loading.

For reading I add a counterpart to `writeToSelectedUser` with the same checks: a numeric selected user between 1 and `userSettings.Count`, and a non-null list. It also returns false when the key is missing or its value does not parse as an int. Parsing goes through `ToString()`, so both a boxed int and a numeric string work. The reverse mappings follow the writers:
- ExecutionState becomes index value − 1.
- IMin of 50 becomes index 0, and anything else becomes 1, the mirror of the writer's rule.
- PFmode 0 checks Off and anything else checks On, and both fields of the pair are set.
- PFunit 0 checks microohm and anything else milliohm.
- PFlimit is taken as stored.

A key that is absent leaves its property as it was. An out-of-range selection, such as "3" with two tables or "0", loads nothing, as it writes nothing today.

Example: user 2's table holds PFmode 0, PFunit 1, PFlimit 250, IMin 50, ExecutionState 3 and LogMode 0. Today, setting `SelectedUserNoValue` to "2" on a fresh page leaves `PassFailLimitValue` at 0, both unit radios false and `ExecutionStateComboBoxSelectedIndex` at 0. With the change, the limit reads 250, milliohm is checked and microohm unchecked, Off is checked and On unchecked, the min-current index is 0 and the execution-state index is 2. The table itself is unchanged.

Existing callers that select user 2 and then set every property still end with the same table contents, because loading never writes. The only visible difference is the getters' values between the selection and those writes. A test should pin down three things:
- Selecting a user fills all six properties from that user's table.
- The table is identical before and after the selection.
- Selecting "0" or a number beyond the list leaves the properties alone.

Setting `UserSettings` itself still does not reload, and I leave that as it is. The comment on `SelectedUserNoValue` becomes false and has to say that selection now loads.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Changing the selected user does not reload the properties below. It only redirects their
-        /// later writes.
+        /// Changing the selected user loads that user's stored settings into the properties below
+        /// without writing anything back, and redirects their later writes.
         /// </summary>
         private String selectedUserNoValue = "1";
         public String SelectedUserNoValue
@@ -36,6 +36,7 @@
             {
                 selectedUserNoValue = value;
                 RaisePropertyChanged("SelectedUserNoValue");
+                loadFromSelectedUser();
             }
         }
 
@@ -55,6 +56,64 @@
             }
         }
 
+        /*
+         * Reads a setting from the table of the selected user. Returns false if the list does not hold
+         * that user yet, the table lacks the key, or its value is not a number.
+         */
+        private bool readFromSelectedUser(String key, out int value)
+        {
+            value = 0;
+            int userNo;
+            if (userSettings == null || !Int32.TryParse(selectedUserNoValue, out userNo)
+                || userNo < 1 || userNo > userSettings.Count)
+                return false;
+            object stored = userSettings[userNo - 1][key];
+            return stored != null && Int32.TryParse(stored.ToString(), out value);
+        }
+
+        /*
+         * Shows the selected user's table in the properties below. Only the backing fields change,
+         * so nothing is written back into the table. Missing keys leave their property as it is.
+         */
+        private void loadFromSelectedUser()
+        {
+            int stored;
+            if (readFromSelectedUser("LogMode", out stored))
+            {
+                logModeComboBoxSelectedIndex = stored;
+                RaisePropertyChanged("LogModeComboBoxSelectedIndex");
+            }
+            if (readFromSelectedUser("ExecutionState", out stored))
+            {
+                executionStateComboBoxSelectedIndex = stored - 1;  // (MANUAL = 1, PAUSE = 2, LOOP = 3)
+                RaisePropertyChanged("ExecutionStateComboBoxSelectedIndex");
+            }
+            if (readFromSelectedUser("IMin", out stored))
+            {
+                minCurrentComboBoxSelectedIndex = stored == 50 ? 0 : 1;
+                RaisePropertyChanged("MinCurrentComboBoxSelectedIndex");
+            }
+            if (readFromSelectedUser("PFmode", out stored))
+            {
+                passFailLimitOnRadioButtonChecked = stored != 0;
+                passFailLimitOffRadioButtonChecked = stored == 0;
+                RaisePropertyChanged("PassFailLimitOnRadioButtonChecked");
+                RaisePropertyChanged("PassFailLimitOffRadioButtonChecked");
+            }
+            if (readFromSelectedUser("PFunit", out stored))
+            {
+                userSettingsMicroOhmRadioButtonChecked = stored == 0;
+                userSettingsMilliOhmRadioButtonChecked = stored != 0;
+                RaisePropertyChanged("UserSettingsMicroOhmRadioButtonChecked");
+                RaisePropertyChanged("UserSettingsMilliOhmRadioButtonChecked");
+            }
+            if (readFromSelectedUser("PFlimit", out stored))
+            {
+                passFailLimitValue = stored;
+                RaisePropertyChanged("PassFailLimitValue");
+            }
+        }
+
         private int logModeComboBoxSelectedIndex;
         public int LogModeComboBoxSelectedIndex
         {
